The six Id properties at the end of the purchase-return header (SupplierId, InvoiceTypeId, DepartmentId, EmployeeId, TradeModeId, BankId) each need a private field, declared far from the property, and a five-line accessor that only passes the value through. That adds about forty lines of boilerplate to a plain data carrier. The block should be shorter, with the same public names, types and behaviour.

In the Id group, each public property has its own private string field declared near the top of the class, after `remark`. Each property is a five-line block whose getter returns that field and whose setter assigns it. Nothing else in the class touches these fields. There is no validation, no derived value and no cross-check against the matching Name property. The doc comment on the field group says as much: the Ids are set separately and never checked against the names. So each field exists only to back its property, and the pairing is kept in two places more than thirty lines apart.

I plan to turn the six Id properties into auto-implemented properties with `{ get; set; }` and drop the six `private string` fields. I considered two other targets the class offers. One is the three bool/SqlBoolean flag pairs. Two of them carry doc comments about staying independent, one on the sys_Flag field and one on the Charge_Flag property, and touching them means editing several scattered spots and moving those comments, which is more risk than the gain justifies. The other is the redundant `System.Data.SqlTypes.` qualification, even though the namespace is already imported. That cleanup is cosmetic and spread over half a dozen separate lines. The Id group, by contrast, is one contiguous run of properties plus one contiguous run of fields, so it can be collapsed cleanly in two places.

Behaviour stays the same. An auto-property of type string starts as null, just like the explicit field did, and get/set still just read and write one backing store. For example, assigning `SupplierId = "S001"` and reading it back gives "S001" under both the present and the new lines. Reading `BankId` on a fresh instance gives null under both. Public names, types and accessibility do not change, so callers and any property-based binding or XML serialization see the same shape. The one thing that could notice is code that reflects over the private field names such as `supplierId`. That is probably not done for a plain data object, but it is the only thing worth checking before merging.

The doc comment that sits on the field group talks about "Id fields". Once the fields are gone it would have nothing to attach to, so I move it onto the first Id property and reword it to speak of properties. The header comments saying each property reads or writes only its own field stay true, because the compiler-generated backing field is still one field per property. I leave the other properties explicit for now. They have the same boilerplate, but converting them all at once would sweep in the flag fields and their comments. Keeping this step to the Id group makes it easy to review.

A test should pin down that each of the six Id properties round-trips an assigned value. It should also check that each reads null on a new instance, and that setting one Id does not change its paired Name property or any other Id. That is exactly the behaviour the explicit fields gave.

@@ -51,16 +51,6 @@
         private string tradeModeName;
         private string bankName;
         private string remark;
-        /// <summary>
-        /// The Id fields at the end pair with the Name fields above. Each is set separately, and
-        /// the class never checks that they match.
-        /// </summary>
-        private string supplierId;
-        private string invoiceTypeId;
-        private string departmentId;
-        private string employeeId;
-        private string tradeModeId;
-        private string bankId;
 
 		/// <summary>
 		/// Every property here is a plain accessor to one field, with no side effects.
@@ -202,41 +192,16 @@
 			set{ this.remark=value;}
 		}	
 
-		public string SupplierId
-		{
-            get { return this.supplierId; }
-            set { this.supplierId = value; }
-		}
-
-		public string InvoiceTypeId
-		{
-            get { return this.invoiceTypeId; }
-            set { this.invoiceTypeId = value; }
-		}
-
-		public string DepartmentId
-		{
-            get { return this.departmentId; }
-            set { this.departmentId = value; }
-		}
-
-		public string EmployeeId
-		{
-            get { return this.employeeId; }
-            set { this.employeeId = value; }
-		}
-
-		public string TradeModeId
-		{
-            get { return this.tradeModeId; }
-            set { this.tradeModeId = value; }
-		}
-
-		public string BankId
-		{
-            get { return this.bankId; }
-            set { this.bankId = value; }
-		}
+		/// <summary>
+		/// The Id properties at the end pair with the Name properties above. Each is set
+		/// separately, and the class never checks that they match.
+		/// </summary>
+		public string SupplierId { get; set; }
+		public string InvoiceTypeId { get; set; }
+		public string DepartmentId { get; set; }
+		public string EmployeeId { get; set; }
+		public string TradeModeId { get; set; }
+		public string BankId { get; set; }
         
 	}
 }
